The device details response can report a device as online while the state endpoint shows the same device as Red because it is in error. A device at exactly 300 seconds is also offline in one and Orange in the other. The online flag should agree with the state endpoint's status, so that clients do not show contradictory connectivity.

In the details loop, isOnline depends on two things only: that a state record exists, and that its LastUpdateTime is strictly less than 300 seconds old. ErrorState plays no part. The comment above the object admits the consequence: a device in error can be online here and Red in the other endpoint, and at exactly 300 seconds it is offline here but Orange there. The two answers describe the same device from the same kind of record, so I treat the disagreement as a bug.

I take the state endpoint's rule as the reference, because its coloured status is the finer classification and the details flag is only a yes or no version of it. Online should therefore mean anything but Red: a record exists, ErrorState is empty or "OK", and the age is at most 300 seconds. I also cut the age to whole seconds, since simply moving to an inclusive comparison on the fractional value would still reject 300.4 seconds. The state endpoint probably truncates in the same way, which is worth checking. I compute the flag just before the anonymous object, because three conditions in one initializer would be hard to read. A helper shared by both endpoints is possible, but the other one needs separate reasons for error and age, so I leave it alone.

Take a device that reported 10 seconds ago with ErrorState "SENSOR_FAIL". Today 10 is below 300, so isOnline is true; with the new rule the error makes it false. Take a healthy device whose last update is 300.4 seconds old. Today it is offline; with the new rule the age becomes 300 and it is online. At 301 seconds it is offline under both rules, and a device without a state record also stays offline.

Callers will notice that devices in error now come back with isOnline false even when they have just reported. The state object is still returned beside the flag, so a client can still read ErrorState and LastUpdateTime to tell a faulty device from a silent one. Tests should pin a fresh record with an error, a fresh one with "OK", a fresh one with an empty ErrorState, a missing record, and ages on both sides of the limit. As the code reads DateTime.UtcNow directly, the boundary cases need a small margin, for example 295 and 305 seconds.

@@ -333,9 +333,17 @@
                     var deviceState = await _deviceStateRepository.GetDeviceStateFullAsync(device.Id);
 
                     // The full state object is returned as-is next to the device fields. isOnline
-                    // uses a strict 300-second cutoff and ignores ErrorState. As a result, a
-                    // device in error can show isOnline true here while the other endpoint marks
-                    // it Red, and at exactly 300 s it is offline here but Orange there.
+                    // is true when the state endpoint would answer Green or Orange: a state record
+                    // exists, ErrorState is empty or "OK", and the age in whole seconds is at most
+                    // 300. A device in error is therefore offline here even if it just reported.
+                    var isOnline = false;
+                    if (deviceState != null)
+                    {
+                        var hasError = !string.IsNullOrEmpty(deviceState.ErrorState) && deviceState.ErrorState != "OK";
+                        var secondsSinceUpdate = (int)(DateTime.UtcNow - deviceState.LastUpdateTime).TotalSeconds;
+                        isOnline = !hasError && secondsSinceUpdate <= 300; // 5 minutes
+                    }
+
                     detailedDevices.Add(new
                     {
                         id = device.Id,
@@ -344,7 +352,7 @@
                         scheduleLevel = device.ScheduleLevel,
                         lastCommunication = device.ConnectionInfo,
                         state = deviceState,
-                        isOnline = deviceState != null && (DateTime.UtcNow - deviceState.LastUpdateTime).TotalSeconds < 300 // 5 minutes
+                        isOnline = isOnline
                     });
                 }
 
